Top-level expense categories can only be compared exactly today. Equality takes in the Id and treats "Água e Luz" and "agua e  luz" as different texts, so a duplicate category can be registered without the class offering any way to notice it. There is also no way to ask whether a category fits what a user typed into a search box.

A category should be able to tell whether another one has the same description regardless of case, accents and spacing. It should also tell whether it fits a typed search, by Id or by words of the description in any order. Existing equality, hashing and properties must stay as they are.

DespesaNivel1 is the top of the expense category tree and carries three values: Id, Descricao and GerarResultadoOperacional. The only comparison it offers is Equals, which covers all three. That is right for deciding whether two objects hold the same record, but it cannot answer a question that people have about categories, namely whether two of them mean the same thing. A category about to be registered has no final Id yet, so Equals rejects it against a stored one even when the descriptions are identical.

The text comparison is the second half of the problem. Strings are compared character by character, so case and spacing both matter, and so do accents. Take a stored category with Id 4 and Descricao "Água e Luz", and a new one with Id 0 and Descricao "agua e  luz". Equals returns false because of the Id, and it would still return false with equal Ids, because the descriptions differ in their first character. To a person reading the category list they are one category entered twice.

Loosening Equals is the obvious shortcut, and I reject it. GetHashCode hashes the same values, so both would have to change together, and any set, dictionary or change detection that relies on exact equality would begin to merge records that differ. Correcting "agua" to "Água" should also still count as a change. I therefore leave both members alone and add two separate questions: TemMesmaDescricao for duplicates and CorrespondeA for searching.

Both have to be methods. Equals and GetHashCode take in every public property of a simple type, so a public bool or string property holding a derived value would slip into equality and hashing by itself. A mapper that works from public properties would probably also look for a column for it. I make the two methods virtual, as the properties are. That suggests the class is proxied by an ORM, and such a tool usually expects every public member to be overridable.

Both questions need the same idea of equivalent text, so they share one private helper, Normalizar. It decomposes the text with FormD, which splits an accented letter into its base letter and a combining mark, then skips the marks. Letters are raised with ToUpperInvariant, so the result does not depend on the server's culture. Each run of white space becomes one space, with none at either end. "Água e Luz" and "agua e  luz" both become "AGUA E LUZ", so TemMesmaDescricao returns true for the pair above. I prefer this to a culture-aware comparison with ignore options, because that would not collapse repeated spaces, and the word search needs the cleaned text anyway.

CorrespondeA normalises the typed text and first compares it with the Id written in digits. Otherwise it splits the text on spaces and requires every word to occur somewhere in the description. "luz agua" finds "Água e Luz" although the order is reversed, while "luz gas" does not, because "GAS" is missing. The Id has to match in full: "4" finds category 4 by its Id but does not find category 42 that way. A description that contains the digit 4 is still found by "4", which seems right for a search box.

Blank values need a deliberate answer in each method. Normalizar turns null into an empty string, so neither method fails on a category without a Descricao. Two categories with blank descriptions are not reported as duplicates, because a missing description says nothing about what the category is. A blank search returns true for every category, since an empty search box normally filters nothing out. A null category passed to TemMesmaDescricao gives false.

Some limits are worth knowing. TemMesmaDescricao ignores the Id, so a category matches itself, and code that checks an existing record before saving must leave out the record with the same Id. Both methods work on objects already in memory, and a database query provider probably cannot translate them, so a caller would load the categories first. That should be acceptable for the top level of a tree, which is likely to be short. DespesaNivel2 holds its parent in a DespesaNivel1 property, which keeps working as it is and can be asked the same two questions.

Tests should pin the "Água e Luz" pair in both directions, a pair that differs only in GerarResultadoOperacional, two blank descriptions, and a null argument. For the search they should cover reversed words, one missing word, a full Id, part of an Id, and blank text. One more test should assert that Equals still returns false for two categories with the same Id whose descriptions differ only by an accent, so that the lenient rule never leaks into equality.

@@ -2,20 +2,54 @@
  * Top level of the three-level expense category tree. All three of its properties are simple
  * values, so Equals compares Id, Descricao and GerarResultadoOperacional, and GetHashCode hashes
  * them in name order.
+ *
+ * TemMesmaDescricao and CorrespondeA are the lenient comparisons, for finding duplicates and for
+ * searching. They are methods because Equals and GetHashCode take in every public property of a
+ * simple type.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Melnorel.RenlaZa.Data
 {
     public class DespesaNivel1
     {
         public virtual int Id { get; set; }
+        /// <summary>
+        /// Kept exactly as typed. Equals sees every difference in it; TemMesmaDescricao and
+        /// CorrespondeA set case, accents and spacing aside.
+        /// </summary>
         public virtual string Descricao { get; set; }
         /// <summary>
         /// A string, so string.Equals compares it character by character; case and spacing both
         /// matter.
         /// </summary>
         public virtual string GerarResultadoOperacional { get; set; }
+
+        /// <summary>
+        /// True when both descriptions are the same apart from case, accents and spacing. The
+        /// other properties take no part, and a blank description matches nothing.
+        /// </summary>
+        public virtual bool TemMesmaDescricao(DespesaNivel1 outra)
+        {
+            if (outra == null) return false;
+            var descricao = Normalizar(Descricao);
+            return descricao.Length > 0 && descricao == Normalizar(outra.Descricao);
+        }
+
+        /// <summary>
+        /// True when the search text is the whole Id, or when each of its words occurs in the
+        /// description, in any order. A blank search text matches every category.
+        /// </summary>
+        public virtual bool CorrespondeA(string texto)
+        {
+            var termo = Normalizar(texto);
+            if (termo.Length == 0) return true;
+            if (termo == Id.ToString(CultureInfo.InvariantCulture)) return true;
+            var descricao = Normalizar(Descricao);
+            return termo.Split(' ').All(palavra => descricao.Contains(palavra));
+        }
 
         public override bool Equals(object obj)
         {
@@ -84,5 +118,29 @@
             return string.Format(s, values).GetHashCode();
         }
 
+        /// <summary>
+        /// Upper case, without accents, with single spaces between words and none at the ends.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (texto == null) return string.Empty;
+            var resultado = new StringBuilder(texto.Length);
+            // FormD splits an accented letter into its base letter and a combining mark.
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (!char.IsWhiteSpace(c))
+                {
+                    resultado.Append(char.ToUpperInvariant(c));
+                }
+                else if (resultado.Length > 0 && resultado[resultado.Length - 1] != ' ')
+                {
+                    resultado.Append(' ');
+                }
+            }
+            return resultado.ToString().TrimEnd();
+        }
+
     }
 }
